The save methods for claim messages, dental care contract messages and FK responses spell out the same columns several times: once for the insert parameters, again for the update parameters, and again inside the hand-written INSERT and UPDATE texts. A column missed in one of these places can go unnoticed and simply not be stored. Each method should state its table's columns in one place, with everything else following from that. Callers must see no difference: the same columns are written on insert and update, including the ones deliberately treated differently today, and the generated ID is still read back.

The three DataSet save methods all work the same way. Each fills insertParams, fills updateParams with what is almost the same list, and then writes the INSERT and UPDATE texts by hand. A claim message column therefore appears in the insert parameters, in the update parameters, in the INSERT column list, in its VALUES list and in the SET clause. The comment above the last insert parameter already warns that a new column means enlarging the array and adding the name to InsertString, and even that leaves out the update side.

What worries me is how such a slip behaves. If a parameter is supplied but the statement text never mentions it, SQL Server does not object. The claim insert already relies on this, since @SeClaimMessageID is not mentioned in the INSERT text. So a column added to the parameters but forgotten in the SET clause gives an update that succeeds and leaves that column with its old value. The opposite slip, a name in the text without a parameter, does fail loudly. It is the quiet half that I want to make impossible.

The insert parameter list is the natural single source. Every entry carries the parameter name, the type, the size and the source column, and the parameter name is always the column name with an at sign in front. That is enough to produce the update parameters and both statements. I keep the insert list as it stands and derive the rest, so the types and sizes that matter for binding stay in one readable place next to their comments.

Three small private helpers cover it. CopySaveParams_V2 returns new parameters for the update command and can leave out named columns. BuildInsertText_V2 produces the INSERT with bracketed names and matching values. BuildUpdateText_V2 produces the SET clause for everything but the key and puts the key in the WHERE clause. They are private and static, so they touch none of the shared fields themselves; each save method still assigns updateParams, InsertString and UpdateString before it calls SaveData.

The tempting shortcut is to assign the insert array to updateParams directly. That does not work, because a SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to a second command throws an ArgumentException. So the helper builds a new object for each entry from ParameterName, SqlDbType, Size and SourceColumn, which are the four arguments the present constructor calls give. The size of 0 on the Image parameter for XMLMessage carries over as 0, because no value has been assigned when the copy is made.

SqlCommandBuilder is the other obvious candidate, and I reject it. It needs a select command and a round trip for the schema, and by default it compares original column values in the WHERE clause, so updates that succeed today could raise concurrency errors. It also knows nothing about the exceptions these tables have. Plain string building from our own list keeps the statements as simple as they are now.

Those exceptions are where the care is needed. OpusClaimAmountResult is written when a claim message is inserted but is absent from the present update parameters and from the SET clause, so an update leaves the stored value alone. I keep that by naming it as left out when copying the parameters. Since the UPDATE text is then built from updateParams and not from insertParams, the column disappears from both together and the two cannot disagree.

CreatedDate is the second exception. The claim insert writes getDate() for it, while the claim update writes @CreatedDate from the row. The insert helper therefore takes the name of a column to be filled by the server clock, and only the claim method passes one. The contract message insert binds @CreatedDate today, so it passes null there and goes on storing the value from the row.

The key is the third. Claim and contract messages have an identity key, which must stay out of the INSERT and is read back through @@identity by the SELECT that follows. The FK response key is a Guid supplied by the row, and the present INSERT names it first, so that method passes null for the identity column and every entry is written. In all three updates the key appears only in the WHERE clause, as it does now.

Take a claim row with SeClaimMessageID 41 whose Notes changed. The present text starts with "UPDATE SeClaimMessage SET PatientActor_ID = @PatientActor_ID,Validated = @Validated" and ends with "WHERE SeClaimMessageID = @SeClaimMessageID" and a newline. The new text starts with "UPDATE SeClaimMessage SET PatientActor_ID=@PatientActor_ID,Validated=@Validated" and ends with the same condition and newline. Both set thirty columns on row 41. Only spacing differs, along with the position of RequestID, which now follows ClaimID where it used to follow ClaimAmountResult. Order inside a SET clause has no effect here, because every value comes from a parameter.

The FK response insert shows one cosmetic difference. Today its text says SeFKResponseMessageGUID while the parameter is declared as @SeFkResponseMessageGUID, with a small k. The derived text uses the declared spelling throughout. The present code already depends on the server ignoring case to match that parameter, and the contract method likewise inserts into SeDentalCareContractMessage and selects from SeDentalcareContractMessage. A database that handles today's statements therefore very probably handles the new ones too, though that insert is worth running once against a real database.

The batch structure needs attention as well. The claim update must still end in a newline, because the optional treatment reset is appended to the same string when resetTreatments is true. Both identity inserts must keep a separator before their SELECT. I add the newline at the call and leave it out of the helpers, since the FK response statements stand alone and need none. The later UpdateString += for the reset then works on the derived text exactly as before.

One weakness remains, and I accept it. The helpers compare column names exactly, so a misspelt key passed to BuildUpdateText_V2 would land in the SET clause as well as the WHERE clause. For an identity key the server rejects that at the first update, and the name is a literal a few lines below its own declaration. I state the spelling rule in the helper comments instead of adding a check for a mistake that only the author of the call can make. For callers nothing moves: the facade classes call these save methods with the same arguments, and every signature stays as it is.

A test should pin the statements more than the helpers. Saving a new claim row should return a generated SeClaimMessageID and a server-side CreatedDate. Updating that row with a different OpusClaimAmountResult should leave the stored amount untouched while Notes and RequestID change. With resetTreatments true, the treatment lines should go back to SubmitResult 0. A contract message should keep the CreatedDate set in its row, to the minute, and an FK response should be found again under the Guid it was given. Comparing the set of columns in each derived statement with the present text, as I did by reading, is the cheapest first check.

@@ -4,8 +4,9 @@
  * method fills the inherited parameter arrays and the InsertString, UpdateString, DeleteString,
  * SourceTable and CmdType fields, then calls a SaveData overload that reads them. These fields are
  * shared instance state that every call overwrites, so all of them must be set before SaveData
- * runs. The DataSet methods bind parameters to DataRow columns by source-column name; the rest
- * build literal SQL in UpdateString and run it without a DataSet.
+ * runs. The DataSet methods bind parameters to DataRow columns by source-column name and derive
+ * their update parameters and their INSERT and UPDATE texts from the insert parameter list; the
+ * rest build literal SQL in UpdateString and run it without a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,70 @@
 {
     public partial class TandenModifier : OPUSModifier
     {
+        #region Statements derived from the insert parameter list
+        /// <summary>
+        /// Copies a parameter list for use by another command, leaving out the named source
+        /// columns. New objects are needed because a SqlParameter can only belong to one command.
+        /// </summary>
+        private static SqlParameter[] CopySaveParams_V2(SqlParameter[] source, params string[] leftOut)
+        {
+            List<SqlParameter> copies = new List<SqlParameter>();
+            foreach (SqlParameter param in source)
+            {
+                if (Array.IndexOf(leftOut, param.SourceColumn) < 0)
+                {
+                    copies.Add(new SqlParameter(param.ParameterName, param.SqlDbType, param.Size, param.SourceColumn));
+                }
+            }
+            return copies.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the INSERT for a parameter list. identityColumn is left to the server and
+        /// serverDateColumn gets getDate(); either is null when the table has no such column.
+        /// Both must be spelled as in the parameter list.
+        /// </summary>
+        private static string BuildInsertText_V2(string table, SqlParameter[] columns, string identityColumn, string serverDateColumn)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter column in columns)
+            {
+                if (column.SourceColumn == identityColumn)
+                {
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                    values.Append(",");
+                }
+                names.Append("[" + column.SourceColumn + "]");
+                values.Append(column.SourceColumn == serverDateColumn ? "getDate()" : column.ParameterName);
+            }
+            return "INSERT INTO " + table + " (" + names.ToString() + ") VALUES (" + values.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for a parameter list. Every column but keyColumn is set; keyColumn,
+        /// spelled as in the parameter list, only locates the row.
+        /// </summary>
+        private static string BuildUpdateText_V2(string table, SqlParameter[] columns, string keyColumn)
+        {
+            StringBuilder sets = new StringBuilder();
+            foreach (SqlParameter column in columns)
+            {
+                if (column.SourceColumn != keyColumn)
+                {
+                    sets.Append(sets.Length > 0 ? "," : "");
+                    sets.Append(column.SourceColumn + "=" + column.ParameterName);
+                }
+            }
+            return "UPDATE " + table + " SET " + sets.ToString() + " WHERE " + keyColumn + " = @" + keyColumn + " ";
+        }
+        #endregion
+
+
         #region Save messages to database
         /// <summary>
         /// Saves added, changed and deleted SeClaimMessage rows from dsToSave. With a null
@@ -71,49 +136,16 @@
             insertParams[28] = new System.Data.SqlClient.SqlParameter("@CorrectionPATDR_ID", System.Data.SqlDbType.Int, 4, "CorrectionPATDR_ID");
             insertParams[29] = new System.Data.SqlClient.SqlParameter("@CorrectionFKDR_ID", System.Data.SqlDbType.Int, 4, "CorrectionFKDR_ID");
             insertParams[30] = new System.Data.SqlClient.SqlParameter("@CorrectionType", System.Data.SqlDbType.SmallInt, 4, "CorrectionType");
-            // The array holds exactly 32 entries, so adding a column means enlarging it as well as
-            // adding the name to InsertString.
+            // The array holds exactly 32 entries, so adding a column means enlarging it; the update
+            // parameters and both statements below follow from this list.
             insertParams[31] = new System.Data.SqlClient.SqlParameter("@ClaimType", System.Data.SqlDbType.SmallInt, 4, "ClaimType");
 
 
             //Update Commands
-            updateParams = new System.Data.SqlClient.SqlParameter[31];
             // The update list mirrors the insert list minus OpusClaimAmountResult, so an update
             // leaves that column as the database already holds it; CreatedDate, which the insert
             // takes from the server clock, is written from the row here.
-            updateParams[0] = new System.Data.SqlClient.SqlParameter("@SeClaimMessageID", System.Data.SqlDbType.Int, 4, "SeClaimMessageID");
-            updateParams[1] = new System.Data.SqlClient.SqlParameter("@PatientActor_ID", System.Data.SqlDbType.Int, 4, "PatientActor_ID");
-            updateParams[2] = new System.Data.SqlClient.SqlParameter("@Validated", System.Data.SqlDbType.Bit, 1, "Validated");
-            updateParams[3] = new System.Data.SqlClient.SqlParameter("@ClinicID", System.Data.SqlDbType.Int, 4, "ClinicID");
-            updateParams[4] = new System.Data.SqlClient.SqlParameter("@ClaimID", System.Data.SqlDbType.NVarChar, 50, "ClaimID");
-            updateParams[5] = new System.Data.SqlClient.SqlParameter("@RequestID", System.Data.SqlDbType.UniqueIdentifier, 4, "RequestID");
-            updateParams[6] = new System.Data.SqlClient.SqlParameter("@PatientID", System.Data.SqlDbType.NVarChar, 25, "PatientID");
-            updateParams[7] = new System.Data.SqlClient.SqlParameter("@HighCostResetFlag", System.Data.SqlDbType.Bit, 1, "HighCostResetFlag");
-            updateParams[8] = new System.Data.SqlClient.SqlParameter("@ProviderSocialInsuranceNo", System.Data.SqlDbType.NVarChar, 12, "ProviderSocialInsuranceNo");
-            updateParams[9] = new System.Data.SqlClient.SqlParameter("@ATBUsageCount", System.Data.SqlDbType.Int, 4, "ATBUsageCount");
-            updateParams[10] = new System.Data.SqlClient.SqlParameter("@TeethCount", System.Data.SqlDbType.Int, 4, "TeethCount");
-            updateParams[11] = new System.Data.SqlClient.SqlParameter("@UntreatedTeethCount", System.Data.SqlDbType.Int, 4, "UntreatedTeethCount");
-            updateParams[12] = new System.Data.SqlClient.SqlParameter("@Submitted", System.Data.SqlDbType.TinyInt, 4, "Submitted");
-            updateParams[13] = new System.Data.SqlClient.SqlParameter("@FKResponse", System.Data.SqlDbType.TinyInt, 4, "FKResponse");
-            updateParams[14] = new System.Data.SqlClient.SqlParameter("@FKResponseMessage", System.Data.SqlDbType.NVarChar, 100, "FKResponseMessage");
-            updateParams[15] = new System.Data.SqlClient.SqlParameter("@CreatedDate", System.Data.SqlDbType.SmallDateTime, 4, "CreatedDate");
-            updateParams[16] = new System.Data.SqlClient.SqlParameter("@ValidatedDate", System.Data.SqlDbType.SmallDateTime, 4, "ValidatedDate");
-            updateParams[17] = new System.Data.SqlClient.SqlParameter("@FKResponseDate", System.Data.SqlDbType.SmallDateTime, 4, "FKResponseDate");
-            updateParams[18] = new System.Data.SqlClient.SqlParameter("@SubmittedDate", System.Data.SqlDbType.SmallDateTime, 4, "SubmittedDate");
-            updateParams[19] = new System.Data.SqlClient.SqlParameter("@ClaimAmount", System.Data.SqlDbType.Float, 9, "ClaimAmount");
-            updateParams[20] = new System.Data.SqlClient.SqlParameter("@ClaimAmountResult", System.Data.SqlDbType.Float, 9, "ClaimAmountResult");
-            updateParams[21] = new System.Data.SqlClient.SqlParameter("@PreAssessmentClaimStatus", System.Data.SqlDbType.TinyInt, 4, "PreAssessmentClaimStatus");
-            updateParams[22] = new System.Data.SqlClient.SqlParameter("@Treated", System.Data.SqlDbType.SmallInt, 4, "Treated");
-            updateParams[23] = new System.Data.SqlClient.SqlParameter("@Notes", System.Data.SqlDbType.NVarChar, 500, "Notes");
-            updateParams[24] = new System.Data.SqlClient.SqlParameter("@LateReason", System.Data.SqlDbType.NVarChar, 500, "LateReason");
-            updateParams[25] = new System.Data.SqlClient.SqlParameter("@CorrectionAuto", System.Data.SqlDbType.Bit, 1, "CorrectionAuto");
-            updateParams[26] = new System.Data.SqlClient.SqlParameter("@CorrectionAmount", System.Data.SqlDbType.Float, 9, "CorrectionAmount");
-            updateParams[27] = new System.Data.SqlClient.SqlParameter("@CorrectionPATDR_ID", System.Data.SqlDbType.Int, 4, "CorrectionPATDR_ID");
-            updateParams[28] = new System.Data.SqlClient.SqlParameter("@CorrectionFKDR_ID", System.Data.SqlDbType.Int, 4, "CorrectionFKDR_ID");
-            updateParams[29] = new System.Data.SqlClient.SqlParameter("@CorrectionType", System.Data.SqlDbType.SmallInt, 4, "CorrectionType");
-            // The array holds exactly 31 entries, one fewer than the insert array because
-            // OpusClaimAmountResult is not updated.
-            updateParams[30] = new System.Data.SqlClient.SqlParameter("@ClaimType", System.Data.SqlDbType.SmallInt, 4, "ClaimType");
+            updateParams = CopySaveParams_V2(insertParams, "OpusClaimAmountResult");
 
 
             //Delete Commands
@@ -123,10 +155,7 @@
             deleteParams[0] = new System.Data.SqlClient.SqlParameter("@SeClaimMessageID", System.Data.SqlDbType.Int, 4, "SeClaimMessageID");
 
             //Insert Commands
-            InsertString = "INSERT INTO SeClaimMessage ([PatientActor_ID],[Validated],[ClinicID],[ClaimID],[RequestID],[PatientID],[HighCostResetFlag],[ProviderSocialInsuranceNo],[ATBUsageCount], ";
-            InsertString += "[TeethCount],[UntreatedTeethCount],[Submitted],[FKResponse],[FKResponseMessage],[CreatedDate],[ValidatedDate],[FKResponseDate],[SubmittedDate],[ClaimAmount],[ClaimAmountResult],[OpusClaimAmountResult],[PreAssessmentClaimStatus],[Treated],[Notes],[LateReason],[CorrectionAuto],[CorrectionAmount],[CorrectionPATDR_ID],[CorrectionFKDR_ID],[CorrectionType],[ClaimType]) ";
-            InsertString += "VALUES (@PatientActor_ID,@Validated,@ClinicID,@ClaimID,@RequestID,@PatientID,@HighCostResetFlag,@ProviderSocialInsuranceNo,@ATBUsageCount,@TeethCount,@UntreatedTeethCount, ";
-            InsertString += "@Submitted,@FKResponse, @FKResponseMessage,getDate(),@ValidatedDate,@FKResponseDate,@SubmittedDate,@ClaimAmount,@ClaimAmountResult,@OpusClaimAmountResult,@PreAssessmentClaimStatus,@Treated,@Notes,@LateReason,@CorrectionAuto,@CorrectionAmount,@CorrectionPATDR_ID,@CorrectionFKDR_ID,@CorrectionType,@ClaimType) \n";
+            InsertString = BuildInsertText_V2("SeClaimMessage", insertParams, "SeClaimMessageID", "CreatedDate") + "\n";
             // The insert omits @SeClaimMessageID and passes getDate() for CreatedDate, so the
             // identity column and creation time are set by the server; the trailing SELECT
             // re-reads the new row so the adapter, with UpdateRowSource.Both, copies the generated
@@ -134,12 +163,9 @@
             InsertString += "SELECT * FROM SeClaimMessage WHERE SeClaimMessageID = @@identity ";
 
             //Update Commands
-            UpdateString = "UPDATE SeClaimMessage SET PatientActor_ID = @PatientActor_ID,Validated = @Validated,ClinicID = @ClinicID,ClaimID = @ClaimID,PatientID = @PatientID,HighCostResetFlag = @HighCostResetFlag,ProviderSocialInsuranceNo = @ProviderSocialInsuranceNo,ATBUsageCount = @ATBUsageCount,TeethCount = @TeethCount, ";
-            UpdateString += "UntreatedTeethCount = @UntreatedTeethCount,Submitted = @Submitted,FKResponse = @FKResponse,FKResponseMessage = @FKResponseMessage,CreatedDate = @CreatedDate,ValidatedDate = @ValidatedDate,FKResponseDate = @FKResponseDate, SubmittedDate = @SubmittedDate,ClaimAmount = @ClaimAmount, ";
-            UpdateString += "ClaimAmountResult=@ClaimAmountResult,RequestID=@RequestID,PreAssessmentClaimStatus=@PreAssessmentClaimStatus, Treated=@Treated,Notes=@Notes,LateReason=@LateReason, CorrectionAuto=@CorrectionAuto,CorrectionAmount=@CorrectionAmount,CorrectionPATDR_ID=@CorrectionPATDR_ID,CorrectionFKDR_ID=@CorrectionFKDR_ID,CorrectionType=@CorrectionType,ClaimType=@ClaimType ";
             // The trailing newline separates this statement from the optional treatment reset
             // appended below, so both run as one batch sharing @SeClaimMessageID.
-            UpdateString += "WHERE SeClaimMessageID = @SeClaimMessageID \n";
+            UpdateString = BuildUpdateText_V2("SeClaimMessage", updateParams, "SeClaimMessageID") + "\n";
 
             if (resetTreatments)
             {
@@ -211,40 +237,19 @@
 
 
             //Update Commands
-            updateParams = new System.Data.SqlClient.SqlParameter[16];
-            updateParams[0] = new System.Data.SqlClient.SqlParameter("@SeDentalCareContractMessageID", System.Data.SqlDbType.Int, 4, "SeDentalCareContractMessageID");
-            updateParams[1] = new System.Data.SqlClient.SqlParameter("@SeDentalCareContract_ID", System.Data.SqlDbType.Int, 4, "SeDentalCareContract_ID");
-            updateParams[2] = new System.Data.SqlClient.SqlParameter("@CreatedDate", System.Data.SqlDbType.SmallDateTime, 4, "CreatedDate");
-            updateParams[3] = new System.Data.SqlClient.SqlParameter("@SubmitDate", System.Data.SqlDbType.SmallDateTime, 4, "SubmitDate");
-            updateParams[4] = new System.Data.SqlClient.SqlParameter("@ReceivedStatus", System.Data.SqlDbType.TinyInt, 4, "ReceivedStatus");
-            updateParams[5] = new System.Data.SqlClient.SqlParameter("@ReceivedDate", System.Data.SqlDbType.SmallDateTime, 4, "ReceivedDate");
-            updateParams[6] = new System.Data.SqlClient.SqlParameter("@ResponseMessage", System.Data.SqlDbType.NVarChar, 100, "ResponseMessage");
-            updateParams[7] = new System.Data.SqlClient.SqlParameter("@ATBDemand", System.Data.SqlDbType.Float, 9, "ATBDemand");
-            updateParams[8] = new System.Data.SqlClient.SqlParameter("@ATBDemandAmount", System.Data.SqlDbType.Float, 9, "ATBDemandAmount");
-            updateParams[9] = new System.Data.SqlClient.SqlParameter("@ATBResponse", System.Data.SqlDbType.Float, 9, "ATBResponse");
-            updateParams[10] = new System.Data.SqlClient.SqlParameter("@RequestID", System.Data.SqlDbType.UniqueIdentifier, 4, "RequestID");
-            updateParams[11] = new System.Data.SqlClient.SqlParameter("@MainContractMessage", System.Data.SqlDbType.Bit, 1, "MainContractMessage");
-            updateParams[12] = new System.Data.SqlClient.SqlParameter("@Active", System.Data.SqlDbType.Bit, 1, "Active");
-            updateParams[13] = new System.Data.SqlClient.SqlParameter("@Treated", System.Data.SqlDbType.SmallInt, 4, "Treated");
-            updateParams[14] = new System.Data.SqlClient.SqlParameter("@TeethCount", System.Data.SqlDbType.Int, 4, "TeethCount");
-            updateParams[15] = new System.Data.SqlClient.SqlParameter("@UntreatedTeethCount", System.Data.SqlDbType.Int, 4, "UntreatedTeethCount");
-
-            //Insert Commands
-            InsertString = "INSERT INTO SeDentalCareContractMessage ([SeDentalCareContract_ID],[CreatedDate],[SubmitDate],[ReceivedStatus],[ReceivedDate],";
-            InsertString += "[ResponseMessage],[ATBDemand],[ATBDemandAmount],[ATBResponse],[RequestID],[MainContractMessage],[Active],[Treated],[TeethCount],[UntreatedTeethCount]) ";
-            InsertString += "VALUES (@SeDentalCareContract_ID,@CreatedDate,@SubmitDate,@ReceivedStatus,@ReceivedDate,";
-            InsertString += "@ResponseMessage,@ATBDemand,@ATBDemandAmount,@ATBResponse,@RequestID,@MainContractMessage,@Active,@Treated,@TeethCount,@UntreatedTeethCount) \n";
+            updateParams = CopySaveParams_V2(insertParams);
+
+            //Insert Commands
+            InsertString = BuildInsertText_V2("SeDentalCareContractMessage", insertParams, "SeDentalCareContractMessageID", null) + "\n";
             // @@identity returns the last identity value created in the session, and the row
             // selected with it refreshes SeDentalCareContractMessageID and the other columns in
             // the DataRow.
             InsertString += "SELECT * FROM SeDentalcareContractMessage WHERE SeDentalCareContractMessageID = @@identity ";
 
             //Update Commands
-            UpdateString = "UPDATE SeDentalCareContractMessage SET SeDentalCareContract_ID=@SeDentalCareContract_ID,CreatedDate=@CreatedDate,SubmitDate=@SubmitDate,ReceivedStatus=@ReceivedStatus,ReceivedDate=@ReceivedDate,";
             // Every column except the key is written, including CreatedDate, so the row's value
             // replaces the stored one on each update.
-            UpdateString += "ResponseMessage=@ResponseMessage,ATBDemand=@ATBDemand,ATBDemandAmount=@ATBDemandAmount,ATBResponse=@ATBResponse,RequestID=@RequestID,MainContractMessage=@MainContractMessage,Active=@Active,Treated=@Treated,TeethCount=@TeethCount,UntreatedTeethCount=@UntreatedTeethCount ";
-            UpdateString += "WHERE SeDentalCareContractMessageID = @SeDentalCareContractMessageID ";
+            UpdateString = BuildUpdateText_V2("SeDentalCareContractMessage", updateParams, "SeDentalCareContractMessageID");
 
             // Chooses which table of dsToSave is saved: SeDentalCareContractMessage when it
             // exists, otherwise the table named SeDentalcareContract, whose columns must then
@@ -546,25 +551,17 @@
             insertParams[5] = new System.Data.SqlClient.SqlParameter("@Handled", System.Data.SqlDbType.Bit, 1, "Handled");
 
             //Update Commands
-            updateParams = new System.Data.SqlClient.SqlParameter[6];
-            updateParams[0] = new System.Data.SqlClient.SqlParameter("@SeFkResponseMessageGUID", System.Data.SqlDbType.UniqueIdentifier, 4, "SeFkResponseMessageGUID");
-            updateParams[1] = new System.Data.SqlClient.SqlParameter("@Business_ID", System.Data.SqlDbType.Int, 4, "Business_ID");
-            updateParams[2] = new System.Data.SqlClient.SqlParameter("@ResponseType", System.Data.SqlDbType.SmallInt, 4, "ResponseType");
-            updateParams[3] = new System.Data.SqlClient.SqlParameter("@ReceivedTime", System.Data.SqlDbType.SmallDateTime, 4, "ReceivedTime");
-            updateParams[4] = new System.Data.SqlClient.SqlParameter("@XMLMessage", System.Data.SqlDbType.Image, 0, "XMLMessage");
-            updateParams[5] = new System.Data.SqlClient.SqlParameter("@Handled", System.Data.SqlDbType.Bit, 1, "Handled");
-
-            //Insert Commands
-
-            InsertString = "INSERT INTO SeFKResponseMessage ([SeFKResponseMessageGUID],[Business_ID],[ResponseType],[ReceivedTime],[XMLMessage],[Handled]) ";
+            updateParams = CopySaveParams_V2(insertParams);
+
+            //Insert Commands
+
             // With no SELECT after it, the insert returns no row, and all parameters are input, so
             // UpdateRowSource.Both has nothing to copy back and the DataRow keeps its own values.
-            InsertString += "VALUES (@SeFKResponseMessageGUID,@Business_ID,@ResponseType,@ReceivedTime,@XMLMessage,@Handled) ";
+            InsertString = BuildInsertText_V2("SeFKResponseMessage", insertParams, null, null);
 
             //Update Commands
-            UpdateString = "UPDATE SeFKResponseMessage SET Business_ID = @Business_ID,ResponseType = @ResponseType,ReceivedTime = @ReceivedTime, XMLMessage = @XMLMessage,Handled = @Handled ";
             // Every column except the Guid key can change; the key only locates the row.
-            UpdateString += "WHERE SeFKResponseMessageGUID = @SeFKResponseMessageGUID ";
+            UpdateString = BuildUpdateText_V2("SeFKResponseMessage", updateParams, "SeFkResponseMessageGUID");
 
             //Delete Commands
             deleteParams = new System.Data.SqlClient.SqlParameter[1];
